When responses arrive over the network, the reader decodes each parameter block by its id and ignores the declared parameter length. Two things go wrong. A GetPortAsBytes reply over the stream always yields exactly four bytes, even though the buffer reader already returns as many bytes as the frame declares. A reply that carries more parameter bytes than its id decodes, such as a 9998 with a payload or a field added by a newer service, leaves the reader in the middle of that frame, and the following responses come out garbled. The stream reader should honour the declared length in both cases.

The stream overload of GetResponse reads the 2-byte id and the 2-byte parameter length. It checks that RemainLen covers remainParamLen and then decodes the parameters according to m_cmdid. After decoding it subtracts remainParamLen from RemainLen. That bookkeeping assumes the frame occupied exactly 4 + remainParamLen bytes. The stream position, however, only moves by the bytes the switch actually reads. When the two disagree, RemainLen and ms.Position drift apart. Because the next call computes LastWritePos from ms.Position, the drift also moves the point where new network data is appended.

Here is a concrete case. One read delivers a 9998 frame that declares 2 parameter bytes, followed by a GetDist frame that declares 4, so 6 + 8 = 14 bytes arrive. Today the id and the length bring RemainLen down to 10. The 9998 case reads nothing, RemainLen becomes 8, and the position stays at offset 4. The next call sets LastWritePos to 4 and appends at offset 12, which overwrites the last two bytes of the GetDist frame. It then parses the two stale payload bytes as an id. With the change, the reader first moves the position to 6, which is paramStart plus the declared 2. The next call appends at 14 and parses the GetDist id at offset 6, so GetDist's Int32 comes out intact. A 9999 refusal whose declared length is larger than the single code byte it reads gets the same treatment.

To do this, I record where the parameter area starts as soon as the length check passes. After the switch, if ms.Position is still short of paramStart + remainParamLen, I move it there. I only ever move forward. If an id reads more than its declared length (for example, GetDist declared as 2 while ReadInt32 takes 4), I leave the position where it is. Rewinding would re-parse bytes and would change what existing callers get. The forward skip also never goes past received data, because the RemainLen >= remainParamLen check already guarantees those bytes are in the buffer. When RemainLen then reaches 0, the existing reset to position 0 behaves exactly as before.

I could have skipped trailing bytes inside each case. That would mean repeating the arithmetic in every branch, and the default branch would still be unprotected. A single adjustment after the switch covers every id, including ones added later to the default path. That suits the forward-compatibility goal better.

For GetPortAsBytes, the buffer overload already passes remainParamLen to IRQ_BinaryRW.ReadBytes, but the stream overload calls ReadBytes4. I keep ReadBytes4 when the declared length is 4, so the common case returns exactly what it returns now, and probably the same byte[] type. For any other length I allocate a byte[] of remainParamLen and read it from ms. A single Read is enough, because the length check guarantees the bytes are present and the collecting buffer is probably an in-memory stream. A declared length of 0 yields an empty array rather than four unrelated bytes.

The buffer overload's comment on GetPortAsBytes says the stream overload always reads four bytes. After this change that is no longer true, so I reword it to say both overloads take the count from the declared length. The stream overload's own documentation describes the partial-frame example and the reset to 0, and both still hold.

Nothing changes for well-formed frames whose declared length matches what the id decodes. The 9999 acknowledgement still yields Success with the ushort in Arg, a refusal still yields Success false, and typed replies still yield their Int32, float, long or string. What RobotDriver waits for in its loop is unaffected. No protocol detail changes. The reader simply now trusts the length field it was already subtracting from RemainLen.

Tests should pin down several cases. A 9998 frame with two extra payload bytes followed by a GetDist frame, sent in one write, must give 9998 and then the GetDist value on the next call. A 9999 refusal declared with extra bytes must not disturb the following frame. A GetPortAsBytes reply declaring 6 bytes must return a 6-element array. A 4-byte GetPortAsBytes reply must still return the same four bytes as before.

@@ -119,6 +119,8 @@
 
 			if (RemainLen >= remainParamLen)
 			{
+				// Start of the parameter area, used to align to the next frame after decoding
+				long paramStart = ms.Position;
 				CommandResponse cr = BufferPool.GetCommandResponse();
 				switch (m_cmdid)
 				{
@@ -142,7 +144,18 @@
 						} break;
 					case IRQ_Ctl_Commands.GetPortAsBytes:
 						{
-							cr.Arg = IRQ_BinaryRW.ReadBytes4(ms);
+							// The declared parameter length gives the byte count; four bytes keep
+							// the fixed-size read.
+							if (remainParamLen == 4)
+							{
+								cr.Arg = IRQ_BinaryRW.ReadBytes4(ms);
+							}
+							else
+							{
+								byte[] bytes = new byte[remainParamLen];
+								ms.Read(bytes, 0, remainParamLen);
+								cr.Arg = bytes;
+							}
 						} break;
 					case IRQ_Ctl_Commands.GetPortAsFloat:
 						{
@@ -185,6 +198,13 @@
 							cr.Arg = IRQ_BinaryRW.ReadInt32(ms);
 						} break;
 					#endregion
+				}
+				// Parameter bytes beyond what this id decodes (a payload on 9998, fields added by
+				// a newer service) are skipped, so the next frame starts where the declared
+				// length says it does. A decoder that read more is left where it stopped.
+				if (ms.Position < paramStart + remainParamLen)
+				{
+					ms.Position = paramStart + remainParamLen;
 				}
 				cr.CmdID = m_cmdid;
 				m_cmdid = 0;
@@ -268,8 +288,8 @@
 					} break;
 				case IRQ_Ctl_Commands.GetPortAsBytes:
 					{
-						// Here the declared parameter length gives the byte count, whereas the
-						// stream overload always reads four bytes.
+						// Here the declared parameter length gives the byte count, as it does
+						// in the stream overload.
 						cr.Arg = IRQ_BinaryRW.ReadBytes(buf, ref offset, remainParamLen);
 					} break;
 				case 9998:
